The Remover button is only tested with the confirmation answered Yes. Nothing checks that answering No leaves the pair in place, both on screen and in the ini. A wrong dialog result check could then silently delete a user's pair.

The existing Remover test selects row 0 and registers an answer of DialogResult.Yes for the "MessageBox" dialog before clicking "Remover". It then asserts that a fresh LoadOrCreate through the store returns no pairs and that the ListView is empty. That covers only one branch of the confirmation. If MainForm treated any dialog result as consent, or wrote the ini before asking, that test would still pass. So the refusal path needs its own case.

I want a sibling test that follows the same shape, so the two read as a pair. It selects row 0, registers an answer of DialogResult.No through Ui.Answer before the click, and clicks "Remover". Registering before the click is required for the same reason the Yes test gives: the confirmation is modal and would otherwise block Ui.Click. I could reuse the Yes test and click twice, but a separate fact keeps each outcome independent and gives a clear failure name.

The checks mirror the Yes test. A fresh store read must still return exactly one pair, because the sandbox ini gives one pair. The ListView must still hold exactly one item. I also read the ini text from disk and check that it still contains "[Par1]". The ini test further down expects that section name in the sandbox file, so this catches a rewrite that drops the section while the in-memory config still has it. Assert.Single works on the ListView item collection the same way Assert.Empty already does in the Yes test.

For the example inputs, the sandbox ini starts with one pair. Under the Yes answer the store yields 0 pairs and the list 0 items. Under the No answer the store must still yield 1 pair, the list 1 item, and the ini text must still contain "[Par1]". No existing check is touched. The new case only adds coverage for the declined confirmation.

@@ -163,6 +163,25 @@
                 });
                 // Checked after the app is gone: the source file and its copy both remain.
                 Assert.True(File.Exists(Path.Combine(box.Source, "fica.txt")) && box.Copied("fica.txt"));
+            }
+        }
+
+        [Fact]
+        public void RemoverAnsweredNoKeepsThePairInTheListAndTheIni()
+        {
+            using (Sandbox box = new Sandbox())
+            {
+                WithApp(box, "", app =>
+                {
+                    app.Select(0);
+                    // Declining the modal confirmation must leave the pair exactly where it was.
+                    Ui.Answer("MessageBox", dialog => dialog.DialogResult = DialogResult.No);
+                    Ui.Click(app.Form, "Remover");
+                    // Both a fresh read through the store and the raw ini text still hold the pair.
+                    Assert.Single(app.Store.LoadOrCreate().Pairs);
+                    Assert.Contains("[Par1]", File.ReadAllText(box.IniPath));
+                    Assert.Single(app.Pairs.Items);
+                });
             }
         }
 
